Journal entry filters can be turned into their opposite for equality, contains, begins with and ends with, but not for a range. Someone who filters on a range of strings cannot ask for everything outside it, because Between has no counterpart. Code holding a filter option also has no direct way to tell whether it excludes matches, and the descriptions of the excluding options read as if matching entries come back. Give ranges an excluding counterpart that works like the others, let callers ask whether an option excludes, and correct those descriptions. Existing options must keep their names and numeric values.

The string options work in pairs. NotEqual carries a PairedOption attribute pointing at Equal, DoesNotContain points at Contains, DoesNotBeginWith at BeginsWith and DoesNotEndWith at EndsWith. Between breaks the pattern: it has a FilterBaseType of string and nothing else. Any code that follows the pair to find the opposite option finds nothing there, so the gap is in the declaration itself and not in whatever reads it.

The second gap is about recognising the excluding options. The only thing that sets NotEqual and its siblings apart today, besides their names, is Browsable(false). That attribute answers whether an option should be offered in a list, not what it means. A filter form that reopens with DoesNotContain probably wants to show Contains with an exclude switch turned on. The pair gives it Contains, but nothing states that the option it started from was the negative side.

The descriptions make this worse. DoesNotContain says that entries which contain the filter string are returned for the negated case, and NotEqual says the filter string is exactly returned for the non-equality case. Read literally, both describe the opposite of their names. Since I am making the excluding side explicit, I want each summary to say plainly which entries come back.

For the range I add NotBetween, paired with Between in both directions, with the same string base type and the same Browsable(false) as the other excluding options. Take the bounds "apple" and "mango" with the entries "banana" and "zebra". Lexicographically "banana" falls inside and "zebra" outside. Between can ask for "banana", but no range option asks for "zebra", and the attributes on Between lead nowhere. With the pair in place they lead to NotBetween, whose meaning is to return "zebra" and leave out "banana".

Position matters because the members have no explicit numbers. Placing NotBetween next to Between would read nicely, but every option after it would move up by one, and a saved filter that stores the number would quietly turn into a different filter. I therefore put it last, after DoesNotEndWith, which leaves every existing value alone. A remark on the new member records the reason, so the next person is not tempted to tidy the order.

To recognise the excluding side I considered reading Browsable(false) and treating hidden as negated. That works by coincidence only: an option hidden for some other reason would be reported as excluding. A switch over the excluding names would be correct today, but it is a second list to keep in step with the declarations. The members already describe themselves through attributes, so a small marker, NegatedOption, fits better. It sits on the option it describes, and a new excluding option gets it along with its pair.

The marker alone would leave each caller to write its own reflection, so I put an IsNegated extension method beside it. It looks up the enum field by the option's name and checks for the marker. For NotEqual, which today offers only its name and its hidden state as hints, it returns true; for Between it returns false, and for NotBetween true. Having a pair is not the test: Between now has one and is still the including side. Comparison options such as LessThanOrEqualTo stay unmarked too, because a user picks them directly even where they are the opposite of another option.

A value outside the declared names needs a defined answer as well, since an enum variable can hold any number, for instance from saved data. Casting 99 to the type gives a ToString of "99", and GetField returns null for that name. The null-conditional call then yields null, which does not equal true, so the method returns false instead of throwing. Using Enum.GetName would be worse here, because it gives null for an unknown value and GetField does not accept a null name.

The marker derives from Attribute and uses AttributeUsage, both in the System namespace, so I import that explicitly and do not rely on the project's implicit usings. AttributeTargets.Field is the right target because enum members are fields. IsDefined is an instance method on the reflected field, so nothing further needs importing.

There is one consequence outside the enum. SqlServerQueryBuilder has a switch that handles options by name, with a case for EndsWith, for example. It has to gain a case for NotBetween before an excluded range reaches a query, and any other place that turns options into conditions has to be checked the same way. Filters that use the existing options are not affected, and because NotBetween is hidden from browsing, a list that respects that attribute does not offer it on its own. How Between treats its two bounds is decided where the query is built, so the summary of NotBetween promises only that it never returns an entry which Between returns.

Tests should pin down three things. IsNegated is true for exactly NotEqual, DoesNotContain, DoesNotBeginWith, DoesNotEndWith and NotBetween, and false for every other declared option and for an undeclared number such as 99. Between and NotBetween name each other through PairedOption. Finally, the numeric values of the existing options should be asserted literally, because a later insertion in the middle would compile without complaint and only show up in saved filters.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Core.Attributes;
 
@@ -41,6 +42,7 @@
     /// on a lexicographical comparison.
     /// </summary>
     [FilterBaseType(typeof(string))]
+    [PairedOption(JournalEntryFilterOption.NotBetween)]
     Between,
     
     /// <summary>
@@ -72,34 +74,86 @@
     LessThanOrEqualTo,
     
     /// <summary>
-    /// The provided filter string is exactly returned for the non-equality case.
+    /// Entries which do not equal the provided filter string are returned.
     /// </summary>
+    [NegatedOption]
     [FilterBaseType(typeof(string))]
     [PairedOption(JournalEntryFilterOption.Equal)]
     [Browsable(false)]
     NotEqual,
     
     /// <summary>
-    /// Entries which contain the provided filter string are returned for the negated case.
+    /// Entries which do not contain the provided filter string are returned.
     /// </summary>
+    [NegatedOption]
     [FilterBaseType(typeof(string))]
     [PairedOption(JournalEntryFilterOption.Contains)]
     [Browsable(false)]
     DoesNotContain,
     
     /// <summary>
-    /// Entries which begin with the provided filter string are returned for the negated case..
+    /// Entries which do not begin with the provided filter string are returned.
     /// </summary>
+    [NegatedOption]
     [FilterBaseType(typeof(string))]
     [PairedOption(JournalEntryFilterOption.BeginsWith)]
     [Browsable(false)]
     DoesNotBeginWith,
     
     /// <summary>
-    /// Entries which end with the provided filter string are returned for the negated case.
+    /// Entries which do not end with the provided filter string are returned.
     /// </summary>
+    [NegatedOption]
     [FilterBaseType(typeof(string))]
     [PairedOption(JournalEntryFilterOption.EndsWith)]
     [Browsable(false)]
-    DoesNotEndWith
+    DoesNotEndWith,
+
+    /// <summary>
+    /// Entries which are outside the provided filter strings are returned, based
+    /// on a lexicographical comparison. An entry which is returned by
+    /// <see cref="Between"/> is never returned by this option.
+    /// </summary>
+    /// <remarks>
+    /// This option is declared last, and not next to <see cref="Between"/>, so that
+    /// the numeric values of the other options do not change.
+    /// </remarks>
+    [NegatedOption]
+    [FilterBaseType(typeof(string))]
+    [PairedOption(JournalEntryFilterOption.Between)]
+    [Browsable(false)]
+    NotBetween
 }
+
+/// <summary>
+/// Marks a filter option which excludes the entries that its paired option returns.
+/// </summary>
+/// <remarks>
+/// Options which are picked directly, such as
+/// <see cref="JournalEntryFilterOption.LessThanOrEqualTo"/>, are not marked, even
+/// where they are the opposite of another option.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class NegatedOptionAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Provides information about the negation of journal entry filter options.
+/// </summary>
+public static class JournalEntryFilterOptionNegationExtensions
+{
+    /// <summary>
+    /// Determines whether the filter option excludes the entries that match the filter.
+    /// </summary>
+    /// <param name="option">The filter option to check.</param>
+    /// <returns>
+    /// True if the option is marked as negated; false for all other options and for
+    /// values which are not declared.
+    /// </returns>
+    public static bool IsNegated(this JournalEntryFilterOption option)
+    {
+        var field = typeof(JournalEntryFilterOption).GetField(option.ToString());
+        return field?.IsDefined(typeof(NegatedOptionAttribute), false) == true;
+    }
+}
